The betting feature helper answers each flag on its own, even where one setting only matters together with another. The calculate-bets limit comes back as a number whether or not limiting is switched on, and callers must join the parlay, RAF offer and reward toggle flags themselves, with room to disagree. Callers should be able to ask for the limit that really applies (zero when off or negative), the wait still left, whether any same game parlay is on, dynamic odds, combinability matrix and parallel RAF offers in force, and any reward toggles. Existing answers must stay as they are.

The helper's header says that it forwards each query to the static FeatureManager and returns the value unchanged except for the jsession query. That is a good contract for single flags, but it leaves a gap wherever two settings only make sense together. The clearest case is written down in the comment on the rate limit: the number is passed through as given, and whether it applies is a separate flag. So the number alone can mislead, and every caller has to know that.

The same shape turns up in other places. The comment on IsInHouseSameGameParlayEnabled says outright that it is a separate flag from IsSameGameParlayEnabled and that the two are not combined here. IsParallelRafOffersRequestEnabled describes how offers are requested, which probably only matters while the offers themselves are on. IsSgpCombinabilityMatrixEnabled is likewise a flag that I expect to be of use only when some same game parlay is available. The reward toggles come as several separate flags. Each of these leaves a small rule for the caller to write, and two callers can easily write it differently.

The answer I prefer is to put those rules beside the flags they read, as extra public methods on this class. The existing methods keep their bodies, so anyone who wants the raw flag still gets it. I do not want to bend the existing queries, for instance by making the raw limit return zero when the flag is off. That would be shorter, but code that already tests the flag and then reads the number would be relying on something that had quietly changed meaning, and a caller that shows the configured value would see a different one.

Each combined method calls the helper's own methods and not FeatureManager directly. The header warns that three methods map to members with different names, so renames must be checked on both sides. If the combined answers went straight to FeatureManager, they would add more places where such a rename has to be followed. Going through IsDynamicOddsEnabled, for example, keeps the one mapping in one method, and the combined answer follows it without knowing the name behind it.

The rate limit needs the most thought. GetEffectiveCalculateBetsRateLimitMs returns zero when the flag is off, and otherwise the configured number, except that a number below zero also becomes zero. A negative limit has no sensible meaning as a delay, and a caller that hands the result to a timer should not have to consider it. Zero is then the one value that means no limiting, whether that comes from the flag or from the configured number.

Suppose the configured limit is 500 and the flag is off. Today the millisecond query gives 500 and the flag query gives false, so a caller that reads only the number waits for half a second that nobody asked for. The effective query gives 0 for the same settings. With the flag on it gives 500, the same as the raw number. With the flag on and a configured value of -1, the raw query still gives -1 and the effective one gives 0.

What a caller really wants to know is usually how long to hold the next calculation, so I also add GetCalculateBetsWaitMs, which takes the time since the last one. With a limit of 500 in force and 200 milliseconds elapsed, it gives 300. At exactly 500 elapsed it gives 0, because the comparison is strict and the limit has then been served in full. With the flag off, the effective limit is 0 and the wait is 0 for any elapsed time.

The elapsed time can come out negative if the caller measures it with a clock that is set back. Subtracting it blindly would produce a wait longer than the limit, and with an extreme value the subtraction could overflow. I therefore treat anything at or below zero as no time passed and return the limit itself. Past that check the subtraction only runs when the elapsed time is positive and smaller than the limit, so the result always lies between zero and the limit. I leave the measuring to the caller, since the helper holds no state and should not begin to remember when a request went out.

For the parlay flags, IsAnySameGameParlayEnabled is true if either kind is on. Dynamic odds and the combinability matrix then each require that answer as well as their own flag. As an example, take both parlay flags off and the matrix flag on: the present matrix query gives true, and it continues to do so, while the combined query gives false. Turn on only the in-house flag and the combined query becomes true. That second case is the one a caller is most likely to miss if it checks only the older-looking flag. The assumption that both features hang on a parlay is mine, from the names, and is worth confirming with whoever owns those settings.

The RAF offers follow the same form: requesting them in parallel is in force only when the offers are on and the parallel flag is on. For the reward toggles I choose a plain either-of-three. I do not know whether the flags with a 1 and a 3 in their names are variants of the general one or depend on it, so I make no claim about precedence between them. Whether any of them is on is a question with a safe answer in both cases, and it is enough to decide whether toggles need to be considered at all.

One limit of this approach is that the new queries live on the class and not on IBettingFeatureManagerHelper. Extending the interface would oblige every other implementation, probably including test doubles and a helper for another platform, to grow at the same time. Code that holds only the interface cannot reach the combined queries until that is done, and I say so in the header comment so that it does not come as a surprise. The methods are public and take only plain values, so lifting them onto the interface later needs no change to their form.

There is also a small matter of timing. Nothing is cached, so a combined query reads two or three flags one after another, and a settings refresh between those reads could mix an old and a new value. A caller that joins the flags by hand has exactly the same exposure, so this is no worse than today, and the next call sees the settled values. Holding on to values would break the promise in the header that every call reflects the current state, so I keep to plain reads.

Some comments have to move along with this. The parlay comment that says the two flags are not combined would become false, the rate limit comment should point to the joined answer, and the closing advice that new queries are one-line forwards has to be narrowed to single flags. A test should pin the limit with the flag off, on and with a negative number, the wait at 0, 200, 500 and -1 elapsed against a limit of 500, and the four combinations of the two parlay flags with the dependent flags on. It should also check that the raw queries still return exactly what FeatureManager reports.

@@ -1,6 +1,8 @@
 /*
  * Answers the betting feature queries of IBettingFeatureManagerHelper by forwarding each to the
- * static FeatureManager, returning its value unchanged except for the jsession query. Nothing is
+ * static FeatureManager, returning its value unchanged except for the jsession query. Settings that
+ * only matter together also have a combined query, built from the forwarding methods of this class;
+ * these are offered by the class only, not by the interface. Nothing is
  * cached here, so every call reflects what FeatureManager reports at that moment. Three methods
  * map to FeatureManager members with different names, so renames must be checked on both sides.
  */
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// A millisecond rate limit passed through as given; whether it applies is the separate
-        /// flag below.
+        /// flag below. GetEffectiveCalculateBetsRateLimitMs joins the two.
         /// </summary>
         public int GetCalculateBetsRateLimitMs()
         {
@@ -22,6 +24,35 @@
         public bool IsCalculateBetsRateLimitEnabled()
         {
             return FeatureManager.IsCalculateBetsRateLimitEnabled();
+        }
+
+        /// <summary>
+        /// The rate limit in force: zero while limiting is off or the configured value is negative.
+        /// </summary>
+        public int GetEffectiveCalculateBetsRateLimitMs()
+        {
+            if (!IsCalculateBetsRateLimitEnabled())
+            {
+                return 0;
+            }
+
+            int limitMs = GetCalculateBetsRateLimitMs();
+            return limitMs > 0 ? limitMs : 0;
+        }
+
+        /// <summary>
+        /// The milliseconds still to wait before the next bet calculation, given the time since the
+        /// last one. A negative elapsed time, as after a clock change, counts as no time passed.
+        /// </summary>
+        public int GetCalculateBetsWaitMs(int elapsedMs)
+        {
+            int limitMs = GetEffectiveCalculateBetsRateLimitMs();
+            if (elapsedMs <= 0)
+            {
+                return limitMs;
+            }
+
+            return elapsedMs < limitMs ? limitMs - elapsedMs : 0;
         }
 
         /// <summary>
@@ -49,6 +80,14 @@
         }
 
         /// <summary>
+        /// True only when the bet slip RAF offers are on and the parallel request flag is on too.
+        /// </summary>
+        public bool AreBetSlipRAFOffersRequestedInParallel()
+        {
+            return IsBetSlipRAFOffersEnabled() && IsParallelRafOffersRequestEnabled();
+        }
+
+        /// <summary>
         /// The target differs only in casing: IsSocialBetsharingEnabled.
         /// </summary>
         public bool IsSocialBetSharingEnabled()
@@ -72,13 +111,21 @@
         }
 
         /// <summary>
-        /// A separate flag from IsSameGameParlayEnabled; the two are not combined here.
+        /// A separate flag from IsSameGameParlayEnabled; IsAnySameGameParlayEnabled combines the two.
         /// </summary>
         public bool IsInHouseSameGameParlayEnabled()
         {
             return FeatureManager.IsInHouseSameGameParlayEnabled();
         }
 
+        /// <summary>
+        /// True when at least one of the two same game parlay flags is on.
+        /// </summary>
+        public bool IsAnySameGameParlayEnabled()
+        {
+            return IsSameGameParlayEnabled() || IsInHouseSameGameParlayEnabled();
+        }
+
         public bool IsNewBetPlacementMessagingEnabled()
         {
             return FeatureManager.IsNewBetPlacementMessagingEnabled();
@@ -97,6 +144,22 @@
             return FeatureManager.IsSgpCombinabilityMatrixEnabled();
         }
 
+        /// <summary>
+        /// The dynamic odds flag, but only while some same game parlay is on.
+        /// </summary>
+        public bool IsSameGameParlayDynamicOddsEnabled()
+        {
+            return IsAnySameGameParlayEnabled() && IsDynamicOddsEnabled();
+        }
+
+        /// <summary>
+        /// The combinability matrix flag, but only while some same game parlay is on.
+        /// </summary>
+        public bool IsSameGameParlayCombinabilityMatrixEnabled()
+        {
+            return IsAnySameGameParlayEnabled() && IsSgpCombinabilityMatrixEnabled();
+        }
+
         public bool IsBetSlipMyRewardsEnabled()
         {
             return FeatureManager.IsBetSlipMyRewardsEnabled();
@@ -117,8 +180,19 @@
             return FeatureManager.IsBetSlipRewardToggles3Enabled();
         }
 
+        /// <summary>
+        /// True when any of the three reward toggle flags is on; none takes precedence here.
+        /// </summary>
+        public bool IsAnyBetSlipRewardTogglesEnabled()
+        {
+            return IsBetSlipRewardTogglesEnabled()
+                || IsBetSlipRewardToggles1Enabled()
+                || IsBetSlipRewardToggles3Enabled();
+        }
+
           /// <summary>
-          /// The last pass-through; new queries follow the same one-line forwarding pattern.
+          /// The last pass-through; new single-flag queries follow the same one-line forwarding
+          /// pattern, and combined queries sit beside the flags they read.
           /// </summary>
           public bool IsSportscastMarketsUsingSportsDataUpdatesEnabled()
         {
